With automatic check-in switched on, the combo of check-in services only ever grows. A service that leaves the local network stays selectable, so a dead host can be picked and saved, and a service that resolves more than once at the same address is listed again each time. The list should follow the network while the page is open: departed services disappear and identical entries show once. If the departed host is the one displayed, fall back to the saved host, then to a remaining service, then to the existing no-service text. Unrelated text in the combo must survive.

The browser set up in _yesNoAutomaticCheckIn_ValueChanged hands every resolved service to AddService, and AddService always calls Items.Add. Nothing in that setup reacts to a service going away, so the combo records everything that has ever resolved during the search rather than what is reachable now. The only thing that empties it is the Items.Clear at the top of the toggle handler.

Two symptoms follow. A check-in server that shuts down while the page is open stays in the list, and someone can still choose it. And because AddService never looks at what is already there, a service whose Resolved event fires twice, or which is announced again, gets a second identical line. On a machine with several network adapters that is probably quite common.

Take a service named Desk that resolves to localhost on port 5000, and assume an entry's text is its Url, as the existing use of ToString for the combo text suggests. If it resolves twice, the present lines leave two entries reading "localhost:5000", and both remain when Desk stops. With the new lines the second resolution finds that text already recorded for Desk and returns, so there is one entry, and it goes when Desk is reported as removed.

Mono.Zeroconf already supplies the missing half: ServiceBrowser raises ServiceRemoved with the same ServiceBrowseEventArgs as ServiceAdded. I prefer subscribing to that over polling the listed hosts or restarting the browse from time to time. Restarting would run through the toggle handler, which clears the list and goes back to waiting, and that is far too disruptive for someone who is just choosing a host.

A removal has to be matched to what was added, and the key matters. AddService stores FullName in the host object, but a removed service has not been resolved, so its FullName may well be empty. The plain Name comes from browsing itself. I therefore use browseArgs.Service.Name in both handlers, which is why AddService takes the name as an extra argument instead of working it out from the resolved service. AddService is private, so its signature is free to change.

The bookkeeping is a dictionary from service name to a list of hosts, not to a single host. One service can legitimately resolve to different addresses, and today each of those is a separate choice. Letting the latest resolution overwrite the earlier one would take a choice away and could swap the displayed address unasked. So only an entry with the same text under the same service name is skipped. Different addresses stay listed side by side, and all of them go when the service is removed.

The dictionary is only touched on the UI thread. The bodies of AddService and RemoveService both run inside Invoke, and the toggle handler clears the dictionary right beside Items.Clear, so list and bookkeeping cannot drift apart and no lock is needed. A removal that arrives for an unknown name, for instance after the toggle has cleared everything, finds nothing and returns without touching the combo.

Removing an item has a side effect to guard against. When the removed item is the selected one, a WinForms combo can lose its text too. RemoveService therefore reads the text first and compares it with each departing entry. If none of them was displayed, it writes the same text back, so a host typed by hand or another chosen service survives the departure of an unrelated one.

If the displayed host did leave, something sensible has to replace it. AddService already has a preference: the configured host wins over the discovered entry. I move that preference into ShowPreferredHost and extend it, so arrival and departure obey one rule: the configured host if there is one, otherwise the first remaining entry, otherwise the no-service text. The saved host stays visible even while its server is down, because a short outage is no reason to drop a stored setting.

The last of those cases needs care with _comboAutoCheckinServicesContainsHost. With no configured host and an empty list, the combo shows a status message rather than a host. ShowPreferredHost clears the flag there and disables the combo. The flag is what carries the host over to GetConfiguration, so clearing it should keep that message from being saved as a host name; that follows the flag's present purpose and is worth confirming with a save. The automatic check-in toggle stays on and the browser keeps listening.

Because the list can now become empty and fill again, the meaning of the first entry changes. Today index 0 happens once per search and always sets the text. With only that test, a host typed by hand would be overwritten when the list had emptied and a service came back. The new condition still reacts to the first entry, but chooses a text only when the flag says no host is displayed. Hiding the animation and enabling both controls still happens every time the first entry arrives. In an ordinary search the flag is probably false until that point, so the first result appears as it does now.

Now take no configured host and two services, at localhost:5000 and localhost:5001, with the first one displayed. Today, when the first stops, the combo keeps showing "localhost:5000" and lists both. With the new lines the list holds only the second and the text becomes "localhost:5001". If that one stops too, the no-service text appears and the combo is disabled. When the first returns, the combo is enabled again and shows "localhost:5000".

One limit remains. Removal is keyed by name alone, so if a service disappears on one adapter but is still reachable on another, all its addresses leave the list. Keying by adapter as well would be finer, but depends on both events reporting the adapter consistently, which I would have to check against the library. Switching the toggle off and on starts a fresh search, so the entry can be recovered. I accept that rather than leave dead hosts selectable.

A test should feed the add and remove paths with a stub IResolvableService and check the combo's items, text and enabled state. The cases to pin down are a duplicate resolution, two addresses under one name, removal of an entry that is not displayed, removal of the displayed one with and without a configured host, and an emptied list that fills again while typed text is present. Since both methods are private and rely on Invoke, such a test needs a created control handle and some way in; otherwise stopping and starting a real service by hand covers the same ground.

@@ -2,12 +2,14 @@
  * Edits the check-in settings and converts them to and from XML through CheckInConfigurationSet.
  * The yes/no toggles switch dependent fields on and off, and the appointment toggle controls the
  * admittance field. Turning automatic check-in on starts a Mono.Zeroconf browse for check-in
- * services on the local network. Each service found is resolved and added to the combo, and a
- * 15-second timer ends a search that resolves nothing. The timer and browser callbacks reach the
+ * services on the local network. Each service found is resolved and added to the combo, a service
+ * that leaves the network is taken out again, and a 15-second timer ends a search that resolves
+ * nothing. _discoveredHosts maps service names to combo entries. The timer and browser callbacks reach the
  * UI through Invoke. _configuredServiceHost and _comboAutoCheckinServicesContainsHost carry the
  * host between SetConfiguration, the search and GetConfiguration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +42,13 @@
 
         // True if the Combo contains the configured servicehost (by IP or Hostname)
         private Boolean _comboAutoCheckinServicesContainsHost;
+
+        /// <summary>
+        /// The combo entries of the running search by service name. One service can have several
+        /// entries when it resolves to different addresses. Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, List<CheckInServiceHost>> _discoveredHosts =
+            new Dictionary<string, List<CheckInServiceHost>>();
 
         /// <summary>
         /// One-shot timeout for the service search. It is created without a due time and armed only
@@ -292,6 +301,7 @@
 		private void _yesNoAutomaticCheckIn_ValueChanged(object sender, EventArgs e)
 		{
 			this._comboAutoCheckInServices.Items.Clear();
+			this._discoveredHosts.Clear();
 			if(this._yesNoAutomaticCheckIn.Value) {
 				try {
                     // The timeout callback runs on a thread-pool thread and marshals to the UI
@@ -338,10 +348,16 @@
                                 _timer.Dispose();
 
 								IResolvableService service = resolveArgs.Service;
-								AddService(service);
+								AddService(browseArgs.Service.Name, service);
 							};
 							browseArgs.Service.Resolve();
 						};
+
+                    // A removed service is not resolved, so it is identified by its browse name.
+                    _serviceBrowser.ServiceRemoved += delegate(object browser, ServiceBrowseEventArgs browseArgs)
+                        {
+                            RemoveService(browseArgs.Service.Name);
+                        };
 
                     // Armed only now, after the handlers are attached: one shot after 15000 ms,
                     // and period -1 so it does not repeat.
@@ -412,8 +428,9 @@
         /// <summary>
         /// Is called when a check-in service has been resolved
         /// </summary>
+        /// <param name="serviceName">The name under which the browser reported the service</param>
         /// <param name="resolvableService"></param>
-        private void AddService(IResolvableService resolvableService)
+        private void AddService(string serviceName, IResolvableService resolvableService)
         {
             // Called from the resolver's callback, so the combo update is marshalled to the UI
             // thread.
@@ -429,25 +446,89 @@
                           resolvableService.Port.ToString()
                 };
                 
-                int index = _comboAutoCheckInServices.Items.Add(host);
-                // Only the first resolved service ends the wait: it sets the combo text, hides the
-                // animation and enables the controls. Later services are only appended to the
-                // list.
-                if (index == 0)
+                List<CheckInServiceHost> knownHosts;
+                if (!_discoveredHosts.TryGetValue(serviceName, out knownHosts))
                 {
-                    // A host loaded by SetConfiguration takes priority over the discovered entry's
-                    // text, so a new search keeps the saved choice visible.
-                    if (String.IsNullOrEmpty(_configuredServiceHost))
-                        _comboAutoCheckInServices.Text = _comboAutoCheckInServices.Items[index].ToString();
-                    else
-                        _comboAutoCheckInServices.Text = _configuredServiceHost;
+                    knownHosts = new List<CheckInServiceHost>();
+                    _discoveredHosts.Add(serviceName, knownHosts);
+                }
+
+                // A service can be announced or resolved more than once. An entry that is already
+                // listed for it is not added again, while a different address is.
+                if (knownHosts.Any(known => known.ToString() == host.ToString()))
+                    return;
+
+                knownHosts.Add(host);
+                _comboAutoCheckInServices.Items.Add(host);
+
+                // Only the first entry ends the wait: it hides the animation and enables the
+                // controls. Later services are only appended to the list.
+                if (_comboAutoCheckInServices.Items.Count == 1)
+                {
+                    // The list can also refill after all services have left. A host that is still
+                    // displayed then, for example a typed one, is kept.
+                    if (!_comboAutoCheckinServicesContainsHost)
+                        ShowPreferredHost();
 
                     waitAnimation1.Visible = false;
-                    _comboAutoCheckinServicesContainsHost = true;
                     _comboAutoCheckInServices.Enabled = true;
                     this._yesNoAutomaticCheckIn.Enabled = true;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Is called when a check-in service has left the network. All its entries are taken out
+        /// of the combo.
+        /// </summary>
+        /// <param name="serviceName">The name under which the browser reported the service</param>
+        private void RemoveService(string serviceName)
+        {
+            // Called from the browser's callback, so it is marshalled like AddService.
+            Invoke((MethodInvoker)(() =>
+            {
+                List<CheckInServiceHost> vanishedHosts;
+                if (!_discoveredHosts.TryGetValue(serviceName, out vanishedHosts))
+                    return;
+
+                _discoveredHosts.Remove(serviceName);
+
+                // Removing the selected item can clear the combo text, so it is read beforehand.
+                string shownText = _comboAutoCheckInServices.Text;
+                bool shownHostVanished = false;
+                foreach (CheckInServiceHost host in vanishedHosts)
+                {
+                    if (host.ToString() == shownText)
+                        shownHostVanished = true;
+                    _comboAutoCheckInServices.Items.Remove(host);
+                }
+
+                if (shownHostVanished)
+                    ShowPreferredHost();
+                else
+                    _comboAutoCheckInServices.Text = shownText;
+            }));
+        }
+
+        /// <summary>
+        /// Displays the host loaded by SetConfiguration or, without one, the first discovered
+        /// entry. If there is neither, the no-service text is shown and no host is usable.
+        /// </summary>
+        private void ShowPreferredHost()
+        {
+            bool hostAvailable = true;
+            if (!String.IsNullOrEmpty(_configuredServiceHost))
+                _comboAutoCheckInServices.Text = _configuredServiceHost;
+            else if (_comboAutoCheckInServices.Items.Count > 0)
+                _comboAutoCheckInServices.Text = _comboAutoCheckInServices.Items[0].ToString();
+            else
+            {
+                _comboAutoCheckInServices.Text = Localization.Application.UserConfig_CheckInNoServiceHost;
+                hostAvailable = false;
+            }
+
+            _comboAutoCheckinServicesContainsHost = hostAvailable;
+            _comboAutoCheckInServices.Enabled = hostAvailable;
         }
         #endregion
 
